When a role, guerilla type, dungeon grade, equip grade, equip type or equip subtype value has no named member, writing it raises an enum exception, but only after the header for field 1 has gone into the output. The writer is left with a tag that has no value behind it, so anything that catches the error holds a damaged message. For these six enums, a refused value should leave the output exactly as it was. Named values must keep producing the same bytes, and unnamed ones must still raise the enum exception; any position it reports should precede the header.

The six writers for CharRoleType, GuerillaType, DungeonGrade, EquipGrade, EquipType and EquipSubType all have the same order of work. They call WriteFieldHeader for field 1 with the varint wire type, and only then enter a switch that decides whether the value may be written at all. Each named member is sent as its own integer, and everything else falls into the default branch, which calls ThrowEnumException.

That order is the whole problem. The check that can refuse a value comes after the first side effect on dest. By the time the default branch runs, the header is already in the writer, and nothing takes it back. The exception is right, but the state it leaves behind is not: a field has been announced and its value never arrives.

DungeonGrade makes a concrete case. The tag for field 1 as a varint is one shifted left by three with wire type zero, which is the byte 0x08. Suppose a caller passes (DungeonGrade) 99 and no member carries 99. Today dest receives 0x08 and then the exception is raised, so the output has grown by one byte that no reader can make sense of. With the check moved in front, the exception is raised while dest has received nothing from this call.

A caller that lets the exception end the whole serialization and throws the buffer away sees little difference. The one that matters is a caller that catches it and then flushes, reuses or inspects the writer. The library probably also refuses a further field header while one is still waiting for its value, so today the writer is likely unusable after the catch as well as polluted. Keeping dest untouched removes both concerns without asking callers to do anything.

The fix is therefore to let the switch act purely as the gate, and to write the header and the value together once the gate is passed. With that arrangement the member labels no longer need bodies of their own. They can share a single break, and the number sent is simply (int) value. Inside a matched case, value equals the member named in the label, so casting value gives the same integer as casting the constant does now.

For a named member the bytes do not move. Take EquipGrade.Epic and call its integer n, with n below 128: today the output is 0x08 followed by the byte n, and afterwards it is 0x08 followed by the byte n again. The same holds for None in the enums that have it, and for Etc in EquipSubType, which are still written explicitly and not treated as absent. Stored data and the matching readers are therefore unaffected.

One detail needs care. The compiler does not know that ThrowEnumException never comes back, so a default branch ending in break would, as far as control flow goes, continue into the header and value. Today that is harmless because nothing follows the switch. Once the write sits after it, I want the default branch to end in return, so that an unnamed number cannot reach the output on any path.

I consider Enum.IsDefined in front of the existing header call and decide against it. It uses reflection and boxes the value on every write, and it asks a slightly different question: whether the enum declares the number, not whether this writer accepts it. If a member were added to the enum but not to the switch, IsDefined would say yes, the header would go out, and the default branch would throw with the dangling tag still there. Letting the existing labels be the gate avoids having two definitions of what is acceptable.

Another way would be to keep every case body and put the header call inside each one. That fixes the order too, but it repeats the header for every member and makes it easy to forget in a new case. With shared labels, adding a member to a writer means adding one label, and the write itself stands in one place. A separate predicate per enum would bring in another copy of the member list for no gain.

Callers keep the same signatures. I know that the program's serialize dispatch casts a boxed value to the enum type and passes it to a Write overload with the writer, and that the spec serializer tests treat a write that does not throw as accepted. Both stay valid: the set of accepted values is the same, and a refused one still throws from the same library call with the same arguments.

What a caller can notice is limited. After a failure the writer holds no stray tag. If the exception text includes the writer's position, which the library probably does, that position is now the one before the header instead of after it, so it is smaller by one for this one-byte tag. I regard that as more accurate, since it points at where the field would have started, but any test comparing the complete message would have to take it into account.

Two comments depend on the present order and have to follow the code. The one in the EquipGrade writer says that the field number and wire type are written first, and the one above the default branch in the EquipSubType writer says the throw comes before any varint is written after the header. Both would mislead once the header waits for the check. The remaining remarks about refused values throwing stay accurate where they are.

I keep the scope to these six enums. The writers for CharacterType and StatType probably share the same order, but their member lists are longer than most of these, and they can be handled separately with the same approach once this one has been reviewed. Nothing here depends on them, because each overload writes its own field. The readers need no attention either, since the byte layout they consume is the same.

A test should pin down both halves for each of the six enums. For every named member, the output should be 0x08 followed by the varint of the member's integer, and reading it back should give the same member. For a number that matches no member, the write should raise the library's exception and the writer should have gained nothing: flushing it afterwards should give an empty stream if nothing had been written before. It is also worth writing a named value to the same writer after catching the failure, which shows that it remains usable.

@@ -173,29 +173,25 @@
   /// integer is below 128.
   /// </summary>
   private static void Write(CharRoleType value, global::ProtoBuf.ProtoWriter dest) {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    // The value is checked before anything goes into dest, so a refused one leaves no field-1
+    // header behind.
     switch (value) {
       case CharRoleType.None:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) CharRoleType.None, dest);
-        break;
       case CharRoleType.Tank:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) CharRoleType.Tank, dest);
-        break;
       case CharRoleType.Dealer:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) CharRoleType.Dealer, dest);
-        break;
       case CharRoleType.Heal:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) CharRoleType.Heal, dest);
-        break;
       case CharRoleType.Support:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) CharRoleType.Support, dest);
         break;
       default:
         // A role built by casting an arbitrary int that matches no named member throws here rather
         // than being written.
         global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-        break;
-    }
+        // The compiler can't see that the call above doesn't return. Returning here keeps an
+        // unnamed value away from the write below on every path.
+        return;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32((int) value, dest);
   }
 
   /// <summary>
@@ -510,38 +506,25 @@
   /// members only.
   /// </summary>
   private static void Write(GuerillaType value, global::ProtoBuf.ProtoWriter dest) {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    // Checked first, so a refused value leaves dest untouched.
     switch (value) {
       case GuerillaType.none:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) GuerillaType.none, dest);
-        break;
       case GuerillaType.exp:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) GuerillaType.exp, dest);
-        break;
       case GuerillaType.gold:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) GuerillaType.gold, dest);
-        break;
       case GuerillaType.scroll:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) GuerillaType.scroll, dest);
-        break;
       case GuerillaType.damage:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) GuerillaType.damage, dest);
-        break;
       case GuerillaType.heal:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) GuerillaType.heal, dest);
-        break;
       case GuerillaType.enhance:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) GuerillaType.enhance, dest);
-        break;
       case GuerillaType.weaken:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) GuerillaType.weaken, dest);
         break;
       default:
         global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
         // An unnamed GuerillaType integer throws here, just as in the other writers, with none
         // getting no special fallback role.
-        break;
-    }
+        return;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32((int) value, dest);
   }
 
   /// <summary>
@@ -590,24 +573,19 @@
   /// written only if the result equals a named member, and otherwise throws below.
   /// </summary>
   private static void Write(DungeonGrade value, global::ProtoBuf.ProtoWriter dest) {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    // Checked first, so a refused value leaves dest untouched.
     switch (value) {
       case DungeonGrade.None:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) DungeonGrade.None, dest);
-        break;
       case DungeonGrade.Normal:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) DungeonGrade.Normal, dest);
-        break;
       case DungeonGrade.Heroic:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) DungeonGrade.Heroic, dest);
-        break;
       case DungeonGrade.Legendary:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) DungeonGrade.Legendary, dest);
         break;
       default:
         global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-        break;
-    }
+        return;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32((int) value, dest);
   }
 
   /// <summary>
@@ -645,34 +623,25 @@
   /// like any other member, so it is never treated as an absent value here.
   /// </summary>
   private static void Write(EquipGrade value, global::ProtoBuf.ProtoWriter dest) {
-    // As in the other writers, field number 1 and the varint wire type are written first, so the
-    // grade lands in field 1 of whatever message the caller has open in dest.
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    // Checked first, so a refused value leaves dest untouched.
     switch (value) {
       case EquipGrade.None:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipGrade.None, dest);
-        break;
       case EquipGrade.Common:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipGrade.Common, dest);
-        break;
       case EquipGrade.Rare:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipGrade.Rare, dest);
-        break;
       case EquipGrade.Epic:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipGrade.Epic, dest);
-        break;
       case EquipGrade.Fabled:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipGrade.Fabled, dest);
-        break;
       case EquipGrade.Legendary:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipGrade.Legendary, dest);
         break;
       default:
         // A grade derived outside the named set, for example by incrementing Legendary, throws
         // here rather than being written.
         global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-        break;
-    }
+        return;
+    }
+    // Field number 1 and the varint wire type go out only for an accepted grade, which then lands
+    // in field 1 of whatever message the caller has open in dest.
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32((int) value, dest);
   }
 
   /// <summary>
@@ -718,40 +687,25 @@
   /// when zero belongs to a named member.
   /// </summary>
   private static void Write(EquipType value, global::ProtoBuf.ProtoWriter dest) {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    // Checked first, so a refused value leaves dest untouched.
     switch (value) {
       case EquipType.Weapon:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipType.Weapon, dest);
-        break;
       case EquipType.Armor:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipType.Armor, dest);
-        break;
       case EquipType.Cloak:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipType.Cloak, dest);
-        break;
       case EquipType.Trinket:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipType.Trinket, dest);
-        break;
       case EquipType.Helmet:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipType.Helmet, dest);
-        break;
       case EquipType.Glove:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipType.Glove, dest);
-        break;
       case EquipType.Boots:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipType.Boots, dest);
-        break;
       case EquipType.HonorFlag:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipType.HonorFlag, dest);
-        break;
       case EquipType.Relic:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipType.Relic, dest);
         break;
       default:
         // A slot number outside the named equipment types throws instead of being written.
         global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-        break;
-    }
+        return;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32((int) value, dest);
   }
 
   /// <summary>
@@ -806,76 +760,38 @@
   /// carry different integers and aren't interchangeable on the wire.
   /// </summary>
   private static void Write(EquipSubType value, global::ProtoBuf.ProtoWriter dest) {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
     switch (value) {
       // Etc comes first and is written explicitly like every other case. Nothing here treats it as
       // a default or omitted value.
       case EquipSubType.Etc:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Etc, dest);
-        break;
       case EquipSubType.OneHanded:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.OneHanded, dest);
-        break;
       case EquipSubType.TwoHanded:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.TwoHanded, dest);
-        break;
       case EquipSubType.Scepter:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Scepter, dest);
-        break;
       case EquipSubType.Staff:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Staff, dest);
-        break;
       case EquipSubType.Bow:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Bow, dest);
-        break;
       case EquipSubType.Dagger:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Dagger, dest);
-        break;
       case EquipSubType.Heavy:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Heavy, dest);
-        break;
       case EquipSubType.Medium:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Medium, dest);
-        break;
       case EquipSubType.Robe:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Robe, dest);
-        break;
       case EquipSubType.Helm:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Helm, dest);
-        break;
       case EquipSubType.Hood:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Hood, dest);
-        break;
       case EquipSubType.Gauntlet:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Gauntlet, dest);
-        break;
       case EquipSubType.Mitt:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Mitt, dest);
-        break;
       case EquipSubType.PlateBoots:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.PlateBoots, dest);
-        break;
       case EquipSubType.Shoes:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Shoes, dest);
-        break;
       case EquipSubType.BlueCloak:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.BlueCloak, dest);
-        break;
       case EquipSubType.RedCloak:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.RedCloak, dest);
-        break;
       case EquipSubType.Trinket:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.Trinket, dest);
-        break;
       case EquipSubType.HonorFlag:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int) EquipSubType.HonorFlag, dest);
         break;
       // An integer outside the named subtypes, including a combined or out-of-range value, throws
-      // before any varint is written after the header.
+      // before the header or any varint is written, so dest stays untouched.
       default:
         global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-        break;
-    }
+        return;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32((int) value, dest);
   }
 }
 
